In the member lookup dialog, the entered number is sent to the lookup exactly as it stands in the box, and a phone handed over when the dialog opens is treated the same way. A stray space before or after it, or full-width digits left by a Chinese input method, therefore produce a different search key from the member's number.

Such input should find the same member as the clean number, however the lookup is started. Input of nothing but blanks should count as an empty box: Return then confirms the member already read, and opening with a blank phone starts no lookup.

The dialog takes a member number from two sources: the text in the input box and the phone handed to the constructor. Both end up in ReadVip, which captures its argument in a lambda and passes it to QueryVip unchanged. Nothing between the keyboard and the query tidies the value, so whatever characters sit in the box become the search key.

That matters because of how such numbers arrive. A number pasted from somewhere else easily carries a trailing space, and on a till with a Chinese input method a full-width mode turns the digit keys into the characters U+FF10 to U+FF19. To the operator the box looks right or nearly right, but the string is not the one a member is stored under. Whether QueryVip trims anything itself still has to be checked; I assume it does not, and cleaning twice does no harm if it does.

The same raw text also decides what Return means. The key handler starts a lookup when the box is not empty, and DoEnter confirms the member only when it is. Both ask IsEmpty on the unprocessed text. That helper is defined elsewhere and probably tests only for null or zero length; the hotkey code trimming its action name before calling IsEmpty points the same way. If so, a single space in the box is enough to block the confirmation and send a blank string to the query instead.

Take the box holding "13900000001 " with one trailing space. Under the present lines Return passes the key handler's test, the button handler hands the text to ReadVip, and QueryVip receives twelve characters, the last a space. Under the new lines the handler tests the cleaned value, which is still not empty, and ReadVip reduces it to "13900000001" before the lambda is created. QueryVip then receives the eleven digits.

The second example is a box holding two spaces while m_vip is already set. Today, assuming IsEmpty does not ignore whitespace, DoEnter finds text and does nothing, and the key handler looks up two spaces. With the new lines both places see an empty string, so DoEnter goes on to its m_vip check and confirms, while the key handler leaves the key alone. That is precisely what happens with a really empty box, and it is what an operator who sees an empty-looking box expects.

I put the conversion to a clean value inside ReadVip, because the last step before QueryVip is there and both the button and Load pass through it. The alternative is to clean at each call, which would leave the button handler and any later caller to remember it. The button handler can stay as it is: it hands over the raw text, and ReadVip deals with it.

Cleaning in ReadVip alone is not enough, though, since the decisions about emptiness are taken earlier. The key handler, Load and DoEnter each have to judge the same value that would be searched for; otherwise Return on blanks would still start a lookup, only now with an empty string. So all three ask the question of the cleaned text. Load passes the cleaned phone on and ReadVip cleans it again, which changes nothing because a clean number maps to itself.

For the cleaning I keep to two rules. The first is Trim, which drops leading and trailing whitespace, including the full-width space U+3000 that the same input method produces. The second maps full-width digits and Latin letters to their ordinary forms by subtracting 0xFEE0, the constant distance between the two blocks. For instance U+FF11 becomes U+0031, the plain 1, and U+FF21 becomes U+0041, the plain A. I include letters because a card number may contain them.

I considered Normalize with the compatibility form KC from the standard library, which would fold the digits too. It also rewrites a good deal else, such as ligatures, circled numbers and full-width punctuation, and I do not want the search key altered beyond what the input method plausibly did. An explicit test on three ranges says exactly what is converted, and anything outside them passes through untouched.

I also leave spaces inside the number alone. "139 0000 0001" is still searched with its two inner spaces, as today. Removing them would be a guess about what the lookup accepts: the optional blnVague parameter on ReadVip hints at loose matching, and some text with an inner space may be legitimate. Trimming the ends carries no such risk, as a leading or trailing space is never a meaningful part of a number.

Two details need care. A null phone must not fail in the cleaning step, so null becomes an empty string and Load simply does nothing with it. And the box is not rewritten: the operator keeps seeing what was typed, and whatever the lookup does with the text box afterwards is unaffected by my reading it. The cleaned value is also computed before ThreadRunExt is called, so the lambda captures a finished string.

One case remains deliberately as it is in spirit. Pressing the read button starts a lookup without testing for an empty box, and I keep that, because what an empty query does is decided in QueryVip. With an empty box the argument is the same empty string as now; with a box of blanks it becomes an empty string instead of the blanks. The card-reading code calls the button handler directly too, and it gains the cleaning without any adjustment.

For callers the visible difference is small. The toolbar on the main form opens the dialog with the text of its query field, and the payment form hands over its own member text, so stray blanks from either are now tolerated. If that text is only blanks, Load starts no lookup and the dialog opens as it does with no phone. A clean number such as 13900000001, which the sales test uses, contains nothing to trim or convert and reaches QueryVip identically.

A test should pin down that the constructor given "13900000001" with surrounding spaces, and again in full-width digits, ends with m_vip.phone equal to "13900000001". A third case should open the dialog with a phone of spaces and check that no lookup starts. For the keyboard, the case worth having is a member already read and a box of blanks: Return should close the dialog with that member still in m_vip. The comments that describe the box as empty and the text as passed through also need to follow the new meaning, since they would otherwise describe the old rule.

@@ -1,10 +1,12 @@
 /*
  * Member lookup dialog for the point of sale. The operator enters a number in the input box;
- * pressing Return or the read button passes that text to QueryVip through
+ * pressing Return or the read button passes that number to QueryVip through
  * ControlHelper.ThreadRunExt, and a phone given to the constructor triggers the same lookup on
- * Load. m_vip holds the selected member: Enter with an empty box confirms only when m_vip is set,
- * while the cancel-member button clears it and closes with OK. Other buttons open the create, edit
- * and recharge forms. A timer keeps focus in the input box while the form is visible.
+ * Load. Numbers are cleaned first: outer blanks are dropped and full-width digits and letters
+ * become ordinary ones. m_vip holds the selected member: Enter with an empty or blank box confirms
+ * only when m_vip is set, while the cancel-member button clears it and closes with OK. Other
+ * buttons open the create, edit and recharge forms. A timer keeps focus in the input box while the
+ * form is visible.
  */
 using WELVOLIN.Common.Loger;
 using WELVOLIN.Controls;
@@ -25,8 +27,8 @@
     public partial class FrmVIP : FrmWithOKCancel2
     {
         /// <summary>
-        /// Phone given to the constructor; when it is non-empty, Load looks it up at once so the
-        /// dialog opens on that member.
+        /// Phone given to the constructor, kept as it was passed; when it holds more than blanks,
+        /// Load looks it up at once so the dialog opens on that member.
         /// </summary>
         private string m_Phone = string.Empty;
 
@@ -85,9 +87,10 @@
         #region 刷卡支持
         private void txtInput_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return on an empty box is not consumed here, so it is neither suppressed nor turned
-            // into a lookup.
-            if (e.KeyData == Keys.Return && this.txtInput.Text.IsEmpty() == false)
+            // Return on an empty or blank box is not consumed here, so it is neither suppressed
+            // nor turned into a lookup. DoEnter applies the same test, so one Return never means
+            // both confirm and look up.
+            if (e.KeyData == Keys.Return && CleanVipNo(this.txtInput.Text).IsEmpty() == false)
             {
                 btnRead_BtnClick(null, null);
                 // Suppressing the key stops the text box from processing the Return after the
@@ -120,9 +123,12 @@
         #region 界面操作
         private void FrmVIP_Load(object sender, EventArgs e)
         {
-            if (this.m_Phone.IsEmpty() == false)
-            {
-                this.ReadVip(this.m_Phone);
+            // The phone often comes straight from a text field of the calling form, so a value of
+            // nothing but blanks is treated like no phone at all.
+            string strPhone = CleanVipNo(this.m_Phone);
+            if (strPhone.IsEmpty() == false)
+            {
+                this.ReadVip(strPhone);
             }
         }
 
@@ -131,13 +137,49 @@
         {
             this.ReadVip(this.txtInput.Text);
         }
+        /// <summary>
+        /// Distance between a full-width character (U+FF01 to U+FF5E) and its ordinary form.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Turns entered text into the number to search for: blanks at both ends are dropped, and
+        /// full-width digits and letters, as typed with an input method in full-width mode, become
+        /// ordinary ones. Everything else, including blanks inside the text, is kept.
+        /// </summary>
+        /// <param name="strNo">Text as entered or passed in; may be null</param>
+        /// <returns>The cleaned number, empty when there is nothing but blanks</returns>
+        private static string CleanVipNo(string strNo)
+        {
+            if (strNo == null)
+                return string.Empty;
+            // Trim also removes the full-width space U+3000.
+            char[] chars = strNo.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (IsFullWidthLetterOrDigit(chars[i]))
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
+        private static bool IsFullWidthLetterOrDigit(char c)
+        {
+            return (c >= '\uFF10' && c <= '\uFF19')     // 0-9
+                || (c >= '\uFF21' && c <= '\uFF3A')     // A-Z
+                || (c >= '\uFF41' && c <= '\uFF5A');    // a-z
+        }
         private void ReadVip(string strNo, bool blnVague = false)
         {
-            // The lookup runs through ThreadRunExt with this form as owner; strNo is captured by
-            // the lambda.
+            // Cleaning happens here, right before the query, so every way of starting a lookup
+            // searches for the same number.
+            string strCleanNo = CleanVipNo(strNo);
+            // The lookup runs through ThreadRunExt with this form as owner; strCleanNo is captured
+            // by the lambda.
             ControlHelper.ThreadRunExt(this, () =>
             {
-                this.QueryVip(strNo);
+                this.QueryVip(strCleanNo);
             }, null, this, true);
         }
         #endregion
@@ -164,9 +206,9 @@
 
         protected override void DoEnter()
         {
-            // Non-empty text means Return is a lookup request, so confirming needs an empty box
-            // and a found member.
-            if (this.txtInput.Text.IsEmpty())
+            // A number in the box means Return is a lookup request, so confirming needs a found
+            // member and a box that is empty or holds only blanks.
+            if (CleanVipNo(this.txtInput.Text).IsEmpty())
             {
                 //搜到了就关闭窗口
                 if (this.m_vip != null)
